The invite rewards panel leaves its claim button open after a click, so an impatient player can send the same claim several times before the server answers. A milestone list that was requested before a claim but arrives after it also puts the old counts back, offering rewards that were just collected.

Only one claim should be under way at a time, with the button closed while it waits, and a late list must not undo a claim. If a claim never gets an answer, loading the list again should settle whether claiming is open.

The click handler for the claim button does one thing today: it builds a request and sends it to social/refer/recv. Nothing in the panel's own state changes at that moment. The button's enable value is computed only in _updateUI, from canReceive alone, and the handler does not call it. From the click until an answer is handled, the panel looks and behaves as if nobody has claimed anything.

Take milestones at 5 and 10, a current count of 6 and a last claim of 0. The comment above _updateUI says claiming is open while a milestone lies above the last claim and at or below the current count, so 5 opens it. The player clicks, and the button is still open because the last claim is still 0 here. A second click sends a second claim for the same milestone. The server probably refuses to pay twice, but that is its protection and not a reason for the panel to keep asking.

The second half of the problem is order. The list handler copies referCount and lastRecvReferCount from whatever answer arrives, without knowing when that answer was asked for. UISocial calls show and then reqHttp, so a player who leaves the tab and returns quickly can probably have a list request on its way while an earlier list has already opened the button. If they claim at once, that second list may describe the time before the claim.

With the same numbers, suppose the claim is answered first and sets the last claim to 6. The button closes, as 10 is not yet reached. Then the older list arrives with a last claim of 0, the handler writes 0 over 6, and milestone 5 opens the button again. The player is offered a reward they already hold. Closing the button during the claim does not cure this, because the claim is finished by the time the old list lands.

So I need two pieces of state: whether a claim is waiting, and how many claims have been sent. The flag closes the button. The number lets each request remember the point at which it left, so its answer can be placed before or after a claim. I capture it in a local at send time and hand it to the handler through an anonymous delegate, which leaves the endpoints and the verb as they are.

For lists the rule becomes simple. If the number captured at send equals the current one, no claim has been sent since, and the counts are taken as now. If it differs, only the milestones are taken and both counts stay. In the example the old list carries 0 while the current number is 1, so the last claim remains 6 and the button remains closed.

The tempting smaller fix is to let the last claim only grow, by keeping the larger of the two values. That would handle the example, but it builds in an assumption that the server never lowers this number, for instance when a new round of milestones begins. Comparing when requests were sent needs no such assumption, and a fresh list can still say whatever the server wants it to say.

A closed button brings a new risk: a claim that never gets an answer. I cannot assume that a failed request reaches the handler, so a flag cleared only there could lock the button for as long as the panel lives. A list asked for after the claim is a reasonable way out. Its number matches, so it takes the counts and also ends the waiting. If the claim went through, those counts should close the button; if it was lost, they open it again. The visible cost is that after a lost claim the player has to bring the list up again before retrying.

That release leaves one narrow gap, which I accept. A list sent after the claim could be served before the claim is processed, and would then open the button briefly. A player could send a second claim in that moment. Holding the button until the claim itself answers would close the gap but bring back the permanent lock, which is worse.

It does mean that two claims can be unanswered at once, so the claim handler needs the number as well. It clears the flag only when its own number is the latest; otherwise the answer to the first claim would reopen the button under the second. The counts of an older claim answer are still taken, since it reports a real claim.

Order inside the click handler matters too. A click while a claim is waiting returns at once, even if the widget still delivers it. Otherwise the flag and the number are set and the panel is refreshed before anything is sent, so an answer handled immediately would also find the state in place. That refresh leaves the counts alone, so only the button should change. reqHttp keeps its name and empty parameter list, which is all UISocial relies on.

Tests should pin down that two clicks in a row send one claim, and that the button is closed between the click and the answer. They should deliver a list from before the claim both while the claim waits and after its answer, and expect the button closed and the counts kept each time. One more should leave a claim unanswered, load the list again with unclaimed counts, and expect the button open. The last should answer the first of two claims and expect the button to stay closed until the second is answered.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Invite tab panel of the social and post windows: how many friends the player has brought
 	/// in against the referral milestones, and a button that claims the rewards reached since
-	/// the last claim.
+	/// the last claim. The button stays closed while a claim is waiting for its answer, and a list
+	/// that was asked for before a claim does not bring back the counts from before it.
 	/// </summary>
 	public class InvitationRewardsPanel : MonoObject
 	{
@@ -20,6 +21,13 @@
 		private STReferReward[] _referRewards;
 		private int _referCurrCount;
 		private int _lastRecvReferCount;
+
+		// Number of claims sent so far. Every request keeps the number it was sent at, which tells
+		// whether a claim has been sent since.
+		private int _claimSerial;
+
+		// Set from the click until the claim, or a list asked for after it, is answered.
+		private bool _isClaiming;
 
 		protected override void _onAwake()
 		{
@@ -39,27 +47,61 @@
 
 		public void reqHttp()
 		{
+			int serial = _claimSerial;
+
 			Http http = new Http();
-			http.send("social/refer/list", "get", _onLoadReferList);
+			http.send("social/refer/list", "get", delegate (Response res)
+			{
+				_onLoadReferList(res, serial);
+			});
 		}
 
-		private void _onLoadReferList(Response res)
+		/// <summary>
+		/// A list asked for before the latest claim may hold the counts from before that claim, so
+		/// only its milestones are taken. A list asked for after it also ends the waiting, which
+		/// frees the button when the claim itself was never answered.
+		/// </summary>
+		private void _onLoadReferList(Response res, int serial)
 		{
 			_referRewards = (null == res.result.referRewards) ? new STReferReward[0] : res.result.referRewards;
-			_referCurrCount = res.result.referCount;
-			_lastRecvReferCount = res.result.lastRecvReferCount;
+
+			if (serial == _claimSerial)
+			{
+				_referCurrCount = res.result.referCount;
+				_lastRecvReferCount = res.result.lastRecvReferCount;
+				_isClaiming = false;
+			}
 
 			_updateUI();
 		}
 
 		private void _onReceiveBtn(MouseEvent2D evt)
 		{
+			if (_isClaiming)
+			{
+				return;
+			}
+
+			_isClaiming = true;
+			_claimSerial++;
+			int serial = _claimSerial;
+			_updateUI();
+
 			Http http = new Http();
-			http.send("social/refer/recv", "get", _onReferRecv);
+			http.send("social/refer/recv", "get", delegate (Response res)
+			{
+				_onReferRecv(res, serial);
+			});
 		}
 
-		private void _onReferRecv(Response res)
+		private void _onReferRecv(Response res, int serial)
 		{
+			// The answer to an older claim must not open the button under a newer one.
+			if (serial == _claimSerial)
+			{
+				_isClaiming = false;
+			}
+
 			_referCurrCount = res.result.referCount;
 			_lastRecvReferCount = res.result.lastRecvReferCount;
 
@@ -74,7 +116,8 @@
 
 		/// <summary>
 		/// The bar is the share of the largest milestone: 4 invites of 10 give 0.4. Claiming is
-		/// open while a milestone lies above the last claim and at or below the current count.
+		/// open while a milestone lies above the last claim and at or below the current count, and
+		/// no claim is waiting for its answer.
 		/// </summary>
 		private void _updateUI()
 		{
@@ -100,7 +143,7 @@
 
 			_txtCount.text = string.Format("{0}/{1}", _referCurrCount, max);
 			_progressbar.value = (0 == max) ? 0f : Mathf.Clamp01(_referCurrCount / (float)max);
-			_btnReceive.enable = canReceive;
+			_btnReceive.enable = canReceive && !_isClaiming;
 		}
 	}
 }
